When the hero is hurt, the model stays at one fixed transparency and then snaps back to solid, so the player cannot tell how much of the hurt window is left. The model should return steadily to opaque white over that same window, without changing its length.

Today the hurt feedback has only two states. PlayHurtAnimation sets m_AniTimer to DMG_ANI_TIME, sets m_PlayingAni and tints the model white with alpha 0.6. Nothing touches the colour again until m_AniTimer is at or below zero, when m_PlayingAni is cleared and the model jumps to alpha 1. A hero that has just been hit looks exactly like one whose window is about to close. That matters because m_PlayingAni probably also decides whether another hit is accepted, so the tint is the player's natural cue for it.

The timer already holds what is needed: m_AniTimer divided by DMG_ANI_TIME is the share of the window left. I interpolate alpha from 1 to 0.6 by that share, in one small helper used both when the window starts and on each frame where it is still open. A blink would draw more attention but would still not show how much time remains, and a separate fade timer could drift from the flag. Deriving the colour from the existing timer keeps the two in step and leaves the 0.6 in a single place.

With the full time left, the present code gives alpha 0.6 and the new code gives the same. With half left, the present code still gives 0.6 while the new code gives 0.8; with a quarter left it is 0.6 against 0.9. At zero or below, the expiry branch runs in both cases and sets exactly 1, so the end state does not depend on the interpolation. A new hit puts the timer back to DMG_ANI_TIME, which returns the tint to its faintest.

One consequence is that the tint is now written every frame during the window instead of once, so a colour set by something else in that time would be overwritten; whether anything does so still has to be checked. HeroCmp requires this component, so every hero gets the fade. A test should pin alpha near 0.6 right after a landed hit, a higher value partway through, and exactly 1 once m_PlayingAni clears.

@@ -71,6 +71,10 @@
                 {
                     m_PlayingAni = false;
                     m_ModelSpine.Tint(new Color(1f, 1f, 1f, 1f));
+                }
+                else
+                {
+                    ApplyHurtTint();
                 }
             }
         }
@@ -153,7 +157,18 @@
             m_AniTimer = DMG_ANI_TIME;
             m_PlayingAni = true;
 
-            m_ModelSpine.Tint(new Color(1f, 1f, 1f, 0.6f));
+            ApplyHurtTint();
+        }
+
+        /// <summary>
+        /// Tints the model by the share of the hurt window still left: alpha 0.6 when the window
+        /// has just started, rising evenly towards 1 as the timer runs out.
+        /// </summary>
+        private void ApplyHurtTint()
+        {
+            float remaining = m_AniTimer / DMG_ANI_TIME;
+            float alpha = Mathf.Lerp(1f, 0.6f, remaining);
+            m_ModelSpine.Tint(new Color(1f, 1f, 1f, alpha));
         }
         #endregion
     }
